The SIMmonthly call counters (outgoing, incoming, missed, total calls) and total_seconds accept negative values without complaint. Callers build these tallies with `++` and `+=` on a call's duration. A bad duration, such as one measured across a clock change, can push a month's seconds below zero, and that value is then written to the database as-is. A per-month count or talk time can never really be negative. Setting any of these properties to a negative number should store zero instead. Events should still fire only when the stored value actually changes.

SIMmonthly is a plain change-notifying model. Each counter property (outgoing_calls, incoming_calls, missed_calls, total_calls) and total_seconds has the same setter. It compares the backing field with the incoming value and, if they differ, stores the value and raises PropertyChanged with the property's name. Nothing checks the sign. Whatever int arrives is kept.

This matters because of how the tallies are built. The code that maintains a monthly record bumps the counters with `++` and adds the call length with `existingRecord.total_seconds += durationInSeconds`. The DAL then binds total_seconds, total_calls and the three counters straight into SQLite parameters. Suppose a record holds total_seconds 120 and a duration of -150 comes in, for example from a timestamp taken before a clock adjustment. The setter receives -30 and stores it, raises the event, and the month ends up with negative talk time in the database. Assigning missed_calls = -3 on a fresh record likewise stores -3. None of these fields has a meaning below zero, so the model itself is the right place to refuse it. The code that builds the tallies goes through these setters, and the DAL writes whatever they hold.

I want the five setters to behave identically, so I am moving their shared logic into one private helper that takes the backing field by ref, the new value and the property name. It clamps a negative value to 0, then does the existing "store and notify only if different" step. Each of the five setters becomes a single expression-bodied line that calls it with nameof, so the event names stay exactly what they are today. id, sim_id, IsSelected and the string properties keep their own setters untouched. A negative id or sim_id is a key question rather than a tally, and clamping a key to 0 would hide a real error instead of fixing it.

I considered two other ways of handling bad input. Throwing ArgumentOutOfRangeException is one. But these objects are created with object initializers and probably filled from database rows by a generic loader, so an exception would turn one odd stored row into a failed query. Ignoring the negative value and keeping the old one is the other. That would leave 120 in place in the example above, but it also quietly keeps stale data whenever a caller means to reset something. It would make the setter's effect depend on history. Clamping to zero is simple, predictable, and matches "a count cannot go below nothing."

With the new setters, missed_calls = -3 on a fresh record stores 0. Since the field is already 0, no PropertyChanged event is raised. Setting total_seconds to 120 and then to -30 stores 120 with one event, then 0 with a second event. A value of 0 or more behaves exactly as before, including the rule that an equal value raises nothing. So the existing test initializers such as total_seconds = 30, and the `++` increments, are unaffected. A row already stored with a negative value will probably come back as 0 if the loader goes through the properties. That is the intended normalisation, and the next update writes 0 back.

One edge I leave alone is arithmetic overflow. `+=` on an int is unchecked, so a sum beyond int.MaxValue would wrap negative and now land as 0. The existing comment on _total_seconds already explains why a monthly sum stays far below that limit, so I am not adding separate handling.

The public backing fields stay public, because other code may write them. Writing a field directly skips this new clamp just as it already skips the change check and the event. The comment on the fields says only the latter, so it needs to mention the clamp too. The helper gets its own summary explaining the rule. The comment on total_calls, that it is not derived from the other counters, remains true.

A test should pin down several things. Setting each of the five properties to -1 on a new instance leaves 0 and raises no event. Setting a counter to 5 and then to -1 yields 0 with exactly two events carrying the property's name. Positive values round-trip unchanged. Assigning -1 to id or sim_id still stores -1, which shows the clamp is limited to the tallies.

@@ -18,8 +18,8 @@
     public class SIMmonthly : INotifyPropertyChanged
     {
         /// <summary>
-        /// Fields are public; writing them directly changes state without the change check or any
-        /// event.
+        /// Fields are public; writing them directly changes state without the change check, the
+        /// clamping of negative counts and seconds to 0, or any event.
         /// </summary>
         public int _id;
         public int _sim_id;
@@ -88,50 +88,22 @@
         public int outgoing_calls
         {
             get => _outgoing_calls;
-            set
-            {
-                if (_outgoing_calls != value)
-                {
-                    _outgoing_calls = value;
-                    OnPropertyChanged(nameof(outgoing_calls));
-                }
-            }
+            set => SetCount(ref _outgoing_calls, value, nameof(outgoing_calls));
         }
         public int incoming_calls
         {
             get => _incoming_calls;
-            set
-            {
-                if (_incoming_calls != value)
-                {
-                    _incoming_calls = value;
-                    OnPropertyChanged(nameof(incoming_calls));
-                }
-            }
+            set => SetCount(ref _incoming_calls, value, nameof(incoming_calls));
         }
         public int missed_calls
         {
             get => _missed_calls;
-            set
-            {
-                if (_missed_calls != value)
-                {
-                    _missed_calls = value;
-                    OnPropertyChanged(nameof(missed_calls));
-                }
-            }
+            set => SetCount(ref _missed_calls, value, nameof(missed_calls));
         }
         public int total_calls
         {
             get => _total_calls;
-            set
-            {
-                if (_total_calls != value)
-                {
-                    _total_calls = value;
-                    OnPropertyChanged(nameof(total_calls));
-                }
-            }
+            set => SetCount(ref _total_calls, value, nameof(total_calls));
         }
 
         public string stat_month
@@ -161,14 +133,7 @@
         public int total_seconds
         {
             get => _total_seconds;
-            set
-            {
-                if (_total_seconds != value)
-                {
-                    _total_seconds = value;
-                    OnPropertyChanged(nameof(total_seconds));
-                }
-            }
+            set => SetCount(ref _total_seconds, value, nameof(total_seconds));
         }
         public string last_updated
         {
@@ -192,5 +157,23 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Call counts and seconds cannot be negative; a negative value (for example a duration
+        /// taken across a clock change) is stored as 0. As with the other setters, the event is
+        /// raised only when the stored value actually changes.
+        /// </summary>
+        private void SetCount(ref int field, int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
